The crosshair's shot burst depends on frame rate and on whether the shot arrives before or after that frame's update. The same shot can spread the arms fully, partly or, on a slow frame, not at all. The cooldown fill has a related fault: it moves only on physics steps, so it visibly jerks on fast displays, and it stops counting while the object is inactive. Both should follow elapsed game time. Every shot on a visible crosshair should reach the full burst distance, rapid fire should stay continuous, and enabling the crosshair should still clear the cooldown.

The burst is an accumulator today. UpdateBurstDistance works out a step in units per second, adds step times Time.deltaTime while the burst is in the first half of fireBurstDuration, subtracts it in the second half, and clamps the result between 0 and fireBurstDistance. The elapsed time only decides the direction of travel and when the burst is ended. How far the arms actually get depends on how many frames land in the rising half and how long each of them is.

With the usual values of 8 and 0.1 s the step is 160 units per second. Take frames of 0.02 s and a shot that arrives just after the crosshair has updated. The next frames see elapsed times of 0.02, 0.04, 0.06 and 0.08, and the present lines give 3.2, 6.4, 3.2 and 0. The burst never reaches 8, and it is back at rest before its duration is over.

If the same shot arrives just before the update, the first frame sees an elapsed time of 0 and still adds a full step. The values become 3.2, 6.4, 8, 4.8, 1.6 and 0. So the height of the burst depends on call order, which nobody tuning fireBurstDistance would expect. With a frame of 0.06 s and a shot after the update it is worse: the first frame is already in the falling half, 9.6 is subtracted from 0, the clamp returns 0, and the shot shows nothing.

The cure is to make the distance a function of elapsed time. In the rising half it is the starting distance plus fireBurstDistance times the fraction of the half that has passed, capped at fireBurstDistance. In the falling half it is fireBurstDistance times the fraction of the half that remains. The two pieces meet at the peak, and the second reaches 0 exactly at fireBurstDuration, so the designed shape is the same triangle the present numbers aim for.

Sampling that curve is not enough by itself. A frame can step over the peak, and a long one can step over the whole burst, in which case a pure function of time would draw nothing, just as the accumulator sometimes does. So when the midpoint lies within the span covered by the current frame, I draw the peak itself. The test is that elapsed has reached the half while elapsed minus Time.deltaTime has not.

With 0.02 s frames and a shot after the update, the new values are 3.2, 6.4, 8, 3.2 and 0. The 8 comes at 0.06, because the previous frame was at 0.04 and the midpoint is 0.05. With 0.06 s frames the first frame gives 8 and the next, at 0.12, gives 0. A shot before the update draws the starting distance on its own frame and then follows the same sequence, so call order moves the burst by one frame at most and no longer changes its height.

I considered a flag that records whether the peak has been drawn. It would need resetting, and it has a bad case: a shot followed by hiding the crosshair would leave the flag unset, and the arms would jump out for one frame when the crosshair came back seconds later. Comparing against the current frame's span needs no extra state, and a burst that ended long ago simply evaluates to 0.

Rapid fire needs care, because the accumulator has one good property: a new shot during the fall turns the arms around from where they are. Restarting a time-based curve from zero would snap them inward on every shot. I therefore store the distance at the moment of the shot and let the rise begin there. It reaches fireBurstDistance early and holds until the midpoint, much as the clamp does now.

That stored distance has to be current. If a shot arrives before each update and I only copied the last drawn value, a weapon firing every frame would always be evaluated at elapsed 0 and would never leave its starting position. So OnFireAmmo first brings the running burst up to the present time by calling UpdateBurstDistance, and only then restarts it. At one shot per 0.06 s frame, the previous burst crosses its midpoint in that call, the stored distance is 8, and the arms stay out. Two shots in the same frame are harmless, since the second one reads back the same distance at elapsed 0.

A fireBurstDuration of 0 effectively switches the burst off at present, because the falling branch drives the value to the lower clamp. The midpoint test would otherwise treat that as a peak, so it requires a positive duration, and the distance function returns 0 as soon as elapsed reaches the duration, before anything is divided by the half.

The cooldown has the same root in a milder form. FixedUpdate subtracts the physics step from timer and sets the fill from what is left. With the default step of 0.02 s, a cooldown of 0.5 s falls in jumps of 0.04, and on a display running at 144 frames per second each value is held for about three frames. Recording when the cooldown began and computing the remainder in Update gives every drawn frame its own value: after 0.01 s the fill is 0.98.

I could just move the subtraction into Update. That would smooth the drain, but the countdown would still pause whenever the object receives no updates, for instance while a parent is inactive. Using the start time keeps the fill honest about the time really left. This is a visible difference in that one situation. Enable(true) still clears the fill and cancels the countdown, so a cooldown left over from before a weapon switch does not return.

With that, timer has no role. A cdTime of 0 can mean that no cooldown is running, so Enable and StopCoolDown reset cdTime, and the end of a cooldown goes through StopCoolDown, which empties the fill. ShowCoolDown with a length of zero or less still starts nothing and leaves the fill alone. The public members keep their names and signatures, which matters because CrosshairManager fetches this component from the current crosshair. A subclass with its own Update would probably need to be checked, since the fill is now driven from there.

Tests should pin the burst at several frame lengths, with the shot placed both before and after the update, and assert that 8 is reached each time and that the distance returns to 0. They should also cover a second shot during the fall, a shot on every frame, a zero duration, and hiding the crosshair past the end of a burst. For the cooldown, a half-elapsed 0.5 s cooldown should read about 0.5, a finished one 0, and one interrupted by Enable(true) should stay at 0.

@@ -3,8 +3,9 @@
  * DrawCSCrosshair only stores a target value. Each frame, Update eases the current value toward
  * that target at csCrosshairSpeed per second, adds the burst from UpdateBurstDistance, and moves
  * the arms with ApplyEnlargeDistance. Init must run before any of this and is triggered by Awake
- * or by the first Enable. The cooldown fill drains in FixedUpdate as remaining time over total
- * time.
+ * or by the first Enable. The burst and the cooldown fill are both computed from the time elapsed
+ * since they began, not summed up per frame, so neither depends on the frame rate. Update also
+ * sets the cooldown fill, as remaining time over total time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
   private Image core;
   private bool isInit;
 
+  /// <summary>
+  /// Length of the running cooldown in seconds, or 0 when no cooldown is running.
+  /// </summary>
   private float cdTime;
-  private float timer;
+  /// <summary>
+  /// Holds the Time.time at which the running cooldown began.
+  /// </summary>
+  private float cdStartTime;
   /// <summary>
   /// Init sets this to -1. The Mathf.Max in Update stops that negative start from pulling the arms
   /// inward.
@@ -40,6 +47,11 @@
   /// Holds the Time.time of the last shot, or 0 when no burst is running.
   /// </summary>
   private float burstStartTime = 0;
+  /// <summary>
+  /// Burst distance at the moment of the last shot. The new burst rises from here, so rapid fire
+  /// does not snap the arms back inward.
+  /// </summary>
+  private float burstStartDistance = 0;
 
   protected void Awake() {
     if (!isInit) {
@@ -78,7 +90,7 @@
       Init();
     }
     if (isEnabled) {
-      timer = 0;
+      cdTime = 0;
       if (coolDown != null) coolDown.fillAmount = 0;
     }
   }
@@ -95,6 +107,10 @@
   }
 
   public override void OnFireAmmo() {
+    // Bring a running burst up to the present first. Otherwise a shot on every frame would keep
+    // restarting from the same distance and the arms would never move.
+    UpdateBurstDistance();
+    burstStartDistance = curFireBurstDistance;
     burstStartTime = Time.time;
   }
 
@@ -134,6 +150,7 @@
     // With inaccuracy 0.5 and enlargeDistance 40, the arms sit 20 units beyond originalDistance,
     // plus any burst. After SetCrosshairDistance(0), only the burst moves them.
     ApplyEnlargeDistance(Mathf.Max(curInaccurrency, 0) * enlargeDistance + curFireBurstDistance);
+    UpdateCoolDown();
   }
 
   private void ApplyEnlargeDistance(float curDistance) {
@@ -147,43 +164,57 @@
     if (burstStartTime <= 0) {
       return;
     }
-    float expireTime = Time.time - burstStartTime;
-    // Once the duration has passed, the burst is zeroed and marked finished.
-    if (expireTime > fireBurstDuration) {
+    float elapsed = Time.time - burstStartTime;
+    float halfDuration = fireBurstDuration / 2.0f;
+    // When the midpoint lies within the span of this frame, the peak itself is drawn. Without
+    // this, a slow frame could step over the peak or even over the whole burst.
+    if (fireBurstDuration > 0 && elapsed >= halfDuration
+        && elapsed - Time.deltaTime < halfDuration) {
+      curFireBurstDistance = fireBurstDistance;
+      return;
+    }
+    curFireBurstDistance = GetBurstDistance(elapsed);
+    // Once the duration has passed, the distance is 0 and the burst is marked finished.
+    if (elapsed >= fireBurstDuration) {
       burstStartTime = 0;
-      curFireBurstDistance = 0;
-    }
-    else {
-      // The burst rises during the first half of fireBurstDuration and falls during the second.
-      // With the defaults of 8 and 0.1 s, step is 8 / 0.05 = 160 units per second, and the clamp
-      // keeps the value between 0 and 8.
-      float step = fireBurstDistance / (fireBurstDuration / 2.0f);
-      if (expireTime < fireBurstDuration / 2.0f) {
-        curFireBurstDistance += step * Time.deltaTime;
-      }
-      else {
-        curFireBurstDistance -= step * Time.deltaTime;
-      }
-      curFireBurstDistance = Mathf.Clamp(curFireBurstDistance, 0, fireBurstDistance);
-    }
-  }
-
-  private void FixedUpdate() {
-    if (coolDown == null || timer <= 0)
-      return;
-    timer -= Time.deltaTime;
-    coolDown.fillAmount = timer / cdTime;
-    if (timer <= 0)
-      timer = 0;
+    }
+  }
+
+  /// <summary>
+  /// Burst distance at the given number of seconds after the last shot. It rises from
+  /// burstStartDistance during the first half of fireBurstDuration and falls to 0 during the
+  /// second. With the defaults of 8 and 0.1 s, a single shot gives 3.2 at 0.02 s and at 0.08 s.
+  /// </summary>
+  private float GetBurstDistance(float elapsed) {
+    if (elapsed >= fireBurstDuration) {
+      return 0;
+    }
+    float halfDuration = fireBurstDuration / 2.0f;
+    if (elapsed < halfDuration) {
+      float risen = burstStartDistance + fireBurstDistance * (elapsed / halfDuration);
+      return Mathf.Min(risen, fireBurstDistance);
+    }
+    return fireBurstDistance * ((fireBurstDuration - elapsed) / halfDuration);
+  }
+
+  private void UpdateCoolDown() {
+    if (coolDown == null || cdTime <= 0)
+      return;
+    float remaining = cdTime - (Time.time - cdStartTime);
+    if (remaining <= 0) {
+      StopCoolDown();
+      return;
+    }
+    coolDown.fillAmount = remaining / cdTime;
   }
 
   public override void ShowCoolDown(float cd) {
     cdTime = cd;
-    timer = cd;
+    cdStartTime = Time.time;
   }
 
   public override void StopCoolDown() {
-    timer = 0;
+    cdTime = 0;
     if (coolDown != null)
       coolDown.fillAmount = 0;
   }
